A job's kind is carried only as a bare integer in JobType. Elsewhere in the service, the value 1 means a maintenance job that runs its MaintenanceScripts. Any other value is scheduled as a full backup. That meaning is written nowhere on the job itself, so every consumer repeats the literal 1 and has to know this rule.

I would like the job to state its kind by name. It should also say whether a maintenance job actually has script text to run. The serialized form must stay exactly as it is today, because stored and transmitted jobs depend on it.

Today the class is a flat data contract. Every property carries DataMember, and JobType is an int with only one note on it: it differs in type from JobInfo.JobType. Nothing in the class says what any JobType value means. I know from the service that it branches on `jobinfo.JobType == 1` and then, probably, hands MaintenanceScripts to a script runner. The scheduler, for its part, uses `JobType != 1` to choose a full backup and otherwise no backup. So the magic number lives in at least two places outside the contract, and the contract is the natural home for it.

I want a public constant for the maintenance value and a read-only boolean that tests it. I also want a second read-only boolean that combines that test with a check that MaintenanceScripts is not empty or white space. A maintenance job with no script is a state the service would otherwise have to catch on its own, and it belongs to this job's data.

I considered adding a settable IsMaintenanceJob. Setting it to true is clear. Setting it to false would have to pick some other JobType, and these lines only tell me that "not 1" means a full backup, not which number the backup jobs use. Guessing 0 would put a made-up value into stored data. So both helpers are get-only and are computed from JobType and MaintenanceScripts.

I also considered an enum for JobType. Changing the property's type would break `jobinfo.JobType == 1` style comparisons and would change the contract type that the serializer emits. That is exactly what must not move. A const int keeps JobType an int and still gives the value a name.

The serialized form has to stay identical. Constants are never serialized. The two new properties are marked IgnoreDataMember, which is in System.Runtime.Serialization and already imported, so no new using is needed. Because the class carries DataContract, serializers that honour these attributes stay opt-in and will only see the DataMember properties. That is probably true of the JSON serializer used elsewhere as well. Deserialization is unaffected because the helpers have no setters.

The class summary currently says every property carries DataMember. That stops being true, so I reword it to say every stored property does and to mention the computed helpers. The JobType summary also gains a pointer to the constant and to IsMaintenanceJob.

Examples. A job with JobType 1 and MaintenanceScripts "DBCC CHECKDB" today exposes only those raw values. After the change, IsMaintenanceJob is true and HasMaintenanceScripts is true. A job with JobType 1 and MaintenanceScripts "   " gives IsMaintenanceJob true and HasMaintenanceScripts false, because string.IsNullOrWhiteSpace treats the spaces as empty. A job with JobType 0 and any script text gives false for both. A null MaintenanceScripts is also handled by string.IsNullOrWhiteSpace without throwing. All existing members keep their names, types and attributes, so every current caller compiles and reads the same values.

A test should round-trip a Job through DataContractSerializer and assert that the output is unchanged and contains neither IsMaintenanceJob nor HasMaintenanceScripts. It should pin the four cases above, with JobType 1 or 0 and scripts present, white space or null. It should also assert that MaintenanceJobType equals 1, so the constant cannot drift from the value that stored jobs use. Moving the service and scheduler onto the new names is left for later; they keep working unchanged.

@@ -8,12 +8,20 @@
 namespace WelviNia.Defs.Job
 {
     /// <summary>
-    /// Every property carries DataMember, so the data contract serializer writes and reads all of
-    /// them; a property added without the attribute is left out of the serialized form.
+    /// Every stored property carries DataMember, so the data contract serializer writes and reads
+    /// all of them; a property added without the attribute is left out of the serialized form.
+    /// The read-only helpers at the end are marked IgnoreDataMember and are worked out from the
+    /// stored values, so they add nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class Job
     {
+        /// <summary>
+        /// The JobType value of a job that runs its MaintenanceScripts instead of a backup. Any
+        /// other value is scheduled as a full backup.
+        /// </summary>
+        public const int MaintenanceJobType = 1;
+
         [DataMember]
         public int Client { get; set; }
         [DataMember]
@@ -78,11 +86,31 @@
         [DataMember]
         public string ClientKey { get; set; }
         /// <summary>
-        /// An int here, whereas JobInfo.JobType in this namespace is a string.
+        /// An int here, whereas JobInfo.JobType in this namespace is a string. MaintenanceJobType
+        /// marks a maintenance job; IsMaintenanceJob reads the same test by name.
         /// </summary>
         [DataMember]
         public int JobType { get; set; }
         [DataMember]
         public string MaintenanceScripts { get; set; }
+
+        /// <summary>
+        /// True when JobType equals MaintenanceJobType. Not serialized; it follows JobType.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMaintenanceJob
+        {
+            get { return JobType == MaintenanceJobType; }
+        }
+
+        /// <summary>
+        /// True when this is a maintenance job and MaintenanceScripts holds something other than
+        /// white space, so there is script text to run. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMaintenanceScripts
+        {
+            get { return IsMaintenanceJob && !string.IsNullOrWhiteSpace(MaintenanceScripts); }
+        }
     }
 }
